Only four menu entries can ever show a count: the cart, the live cart, notifications and helpdesk. The list of them is fixed inside the adapter, and sub-entries show no count at all, so something waiting under a collapsed group goes unnoticed.

Code that builds the menu should be able to give any entry or sub-entry its own count. A sub-entry's count, including one of the four known ones, should appear after its title. A collapsed group's badge should include its sub-entries' counts, and an expanded group's badge only its own. The four existing group badges must keep their numbers, formatting and hiding rules.

The group row decides its badge through a chain of comparisons on the entry's id. Cart, LiveCart, Notifications and Helpdesk each have a branch that reads a number from shared state, tests it against zero, and sets both text and visibility. Everything else falls into the last branch, which sets the badge to Invisible. The rule for which entries can have a count therefore lives entirely in the adapter, and the code that builds the menu has no say in it.

The child row has nothing comparable. It sets an icon and assigns the title, and its comment says outright that child rows get no badge. The menu does use this second level: the activity gives the AccountHistory entry sub-entries such as CurrentBets, Deposit and Withdraw. If one of those had something to report, neither its own row nor its parent's could show it today.

The cause is that an IconMenuItem carries an id, a title, an icon and its sub-entries, but nothing about a number. I want the entry to carry an optional way of obtaining its count. A function returning an int fits better than a stored number, because the adapter already reads counts at the moment a row is bound. A plain integer would be copied when the menu is built and go stale, while a function keeps the current behaviour of showing whatever is true when the row is drawn.

Extending the chain with more branches would be the smallest step, but it leaves the limitation in place: every new badge would still need an adapter change, and child rows would need a second chain. Moving the four known counts out to the menu-building code is the opposite extreme. That would oblige existing construction code to supply functions just to keep the badges it has now. I prefer to keep the four as a fallback, used when an entry brings no source of its own, so existing constructor calls remain sufficient.

That makes a null source meaningful: it says to use what the adapter knows for this id, which is zero for any id outside the four. A source that is set wins over the known count, even for Cart. This lets a caller replace a number deliberately, and nobody is affected by accident because no present code can have set it.

The four known counts need care, because they are not uniform. Notifications shows its raw number through ToString while the others go through Utils.FormatItemsCount, so formatting has to keep depending on the id. Helpdesk requires unread messages above zero and an authorized user, in that order. I keep the order, so the authorization check is still skipped when there is nothing unread. UnreadedMessages is probably an int like the other counts, since it goes to the same formatter.

For the total on a group, the expanded state matters. GetGroupView already receives isExpanded but the badge ignores it. When a group is open, its sub-entries display their own numbers just below, so repeating their sum on the parent would be noise. When it is closed, those numbers are hidden and the parent is the only place to surface them. The group badge is therefore its own count, plus the sub-entries' counts only while collapsed. The list should bind the group row again when it opens or closes, which is worth confirming on a device.

Take a collapsed AccountHistory group whose CurrentBets sub-entry reports 3 and whose Deposit sub-entry reports 2. Under the present lines the id matches none of the four branches, so the badge is Invisible whatever the sub-entries hold. Under the new ones the group's own count is 0, the sum is 5, and the badge is Visible with the text FormatItemsCount gives for 5. Once the group is expanded the count drops to 0 and the badge hides, while the two child rows carry 3 and 2.

Now take the existing Cart entry with 3 items and no sub-entries. Today the first branch formats 3 and makes the badge visible. With the change, the entry has no source, the known count for Cart is 3, the sum over an empty set of sub-entries adds 0, and the same formatter gets 3. With an empty cart both versions set Invisible and leave the text alone. The same reasoning covers LiveCart, Notifications and Helpdesk.

Child rows need a place for the number. They inflate their own layout, and the only views the code uses there are the icon and the title. Looking up the badge view in that layout would rest on it being present, and a missing view would fail as soon as its text is set. Appending the count to the title in parentheses works with the views already in use. It is plainer than a badge, but it needs no layout change. One thing to check is that FormatItemsCount does not add parentheses itself.

A sub-entry without a count keeps exactly its title, with no trailing space or empty parentheses. Because the title text is assigned on every bind, a recycled child row cannot keep a number from another entry. GetChild continues to return the plain title, since it identifies the entry rather than describing how the row looks, and I note that beside it so the difference is not mistaken for an oversight.

Negative numbers deserve a guard now that counts are summed. With the present comparisons a negative value would simply hide a badge. In a sum, a source that returns -1 to mean unknown would quietly take one away from a sibling's 3 and show 2. Clamping each entry's count at zero before adding avoids that. A related trap is a group whose own source already includes its sub-entries; they would be counted twice while collapsed, so the field's description says to leave them out.

Timing stays as it is. Counts are read while binding, so a changed number appears only when the row is drawn again, and a caller that wants it sooner can call NotifyDataSetChanged. The cost to watch is that a sub-entry's source now runs for the collapsed parent as well as for its own row, on the UI thread. It should return a number already at hand rather than fetch one, and the comment on the field says so.

Tests should pin the four known badges first: Cart at 0 and above, Notifications unformatted, and Helpdesk hidden when either condition fails. Then come the new rules: a collapsed group totals its sub-entries, an expanded one does not, a source overrides a known count, and -1 beside 3 totals 3. For child rows, a test should check the title with and without a count, including a recycled view that goes from a counted entry to an uncounted one.

@@ -3,8 +3,9 @@
  * which may hold its own dictionary of sub-entries. IconMenuItem is the data node, and
  * IconsMenuAdapter turns list positions into entries by walking the dictionaries with ElementAt,
  * so group and child order is the dictionaries' enumeration order. Group rows show an icon, a
- * title, a count badge read from cart, notification and helpdesk state when the row is bound, and
- * an alternating background. Child rows show only an icon and a title.
+ * title, a count badge and an alternating background. Counts are read when a row is bound, from the
+ * entry's own source or from cart, notification and helpdesk state, and a collapsed group includes
+ * those of its sub-entries. Child rows show an icon and a title, followed by the count if any.
  */
 namespace GUIAndroid.Screens
 {
@@ -27,7 +28,8 @@
 
     
     /// <summary>
-    /// A sub-entry is itself an IconMenuItem, but the adapter reads only two levels.
+    /// A sub-entry is itself an IconMenuItem, but the adapter reads only two levels, for rows and
+    /// for counts alike.
     /// </summary>
     public class IconMenuItem
     {
@@ -35,6 +37,13 @@
         public int ImageResourceId;
         public MenuItemId Id;
         /// <summary>
+        /// Supplies the number shown with this entry; null means the count the adapter knows for
+        /// Id, if any. It runs on the UI thread whenever the row, or the collapsed group holding
+        /// it, is bound, so it should be cheap. Zero or less shows no count. A group's source
+        /// should leave out its sub-entries, because the adapter adds them itself.
+        /// </summary>
+        public Func<int> CountSource;
+        /// <summary>
         /// Keyed by MenuItemId, so an entry holds at most one sub-entry per id; it starts empty,
         /// which gives a group with no children.
         /// </summary>
@@ -50,6 +59,9 @@
         }
     }
 
+    /// <summary>
+    /// Counts are not watched for changes: call NotifyDataSetChanged to have new ones shown.
+    /// </summary>
     public class IconsMenuAdapter : BaseExpandableListAdapter
     {
         Activity context;
@@ -100,6 +112,9 @@
             return (int)items.ElementAt(groupPosition).Value.Id;
         }
 
+        /// <summary>
+        /// Hands back the plain title, without the count that the child row may show after it.
+        /// </summary>
         public override Java.Lang.Object GetChild(int groupPosition, int childPosition)
         {
             return items.ElementAt(groupPosition).Value.subItems.ElementAt(childPosition).Value.Title;
@@ -109,6 +124,16 @@
         {
             // As for groups, the sub-entry's MenuItemId value serves as its id.
             return (int)items.ElementAt(groupPosition).Value.subItems.ElementAt(childPosition).Value.Id;
+        }
+
+        /// <summary>
+        /// An expanded group shows its sub-entries' counts on their own rows, so they are added to
+        /// the group's count only while it is collapsed.
+        /// </summary>
+        static int GetGroupBadgeCount(IconMenuItem item, bool isExpanded)
+        {
+            int count = GetOwnCount(item);
+            return isExpanded ? count : count + item.subItems.Values.Sum(subItem => GetOwnCount(subItem));
         }
 
         public override View GetGroupView(int groupPosition, bool isExpanded, View convertView, ViewGroup parent)
@@ -126,62 +151,15 @@
             var titleView = view.FindViewById<TextView>(Resource.Id.titleTextView);
             titleView.Text = item.Title;
             var countTitleView = view.FindViewById<TextView>(Resource.Id.countTextView);
-            var id = item.Id;
-
-            // Counts come from shared static state at bind time, so a changed count appears only
-            // when the row is drawn again. Rows without a count hide the badge with Invisible,
-            // which keeps its space in the layout.
-            if (id == MenuItemId.Cart)
-            {
-                if (CartManager.cart.Items.Count > 0)
-                {
-                    countTitleView.Text = Utils.FormatItemsCount(CartManager.cart.Items.Count);
-                    countTitleView.Visibility = ViewStates.Visible;
-                }
-                else
-                {
-                    countTitleView.Visibility = ViewStates.Invisible;
-                }
-            }
-            else if (id == MenuItemId.LiveCart)
-            {
-                if (CartManager.liveCart.Items.Count > 0)
-                {
-                    countTitleView.Text = Utils.FormatItemsCount(CartManager.liveCart.Items.Count);
-                    countTitleView.Visibility = ViewStates.Visible;
-                }
-                else
-                {
-                    countTitleView.Visibility = ViewStates.Invisible;
-                }
-            }
-            else if (id == MenuItemId.Notifications)
-            {
-                if (NotificationsManager.Notifications.Count > 0)
-                {
-                    // Unlike the other badges, this count is shown as its raw number rather than
-                    // through Utils.FormatItemsCount.
-                    countTitleView.Text = NotificationsManager.Notifications.Count.ToString();
-                    countTitleView.Visibility = ViewStates.Visible;
-                }
-                else
-                {
-                    countTitleView.Visibility = ViewStates.Invisible;
-                }
-            }
-            else if (id == MenuItemId.Helpdesk)
-            {
-                // Both conditions must hold: a positive unread count with no authorization, or
-                // authorization with zero unread, hides the badge.
-                if (GUIAndroidService.Helpdesk.UnreadedMessages > 0 && HelpdeskManager.IsAuthorized())
-                {
-                    countTitleView.Text = Utils.FormatItemsCount(GUIAndroidService.Helpdesk.UnreadedMessages);
-                    countTitleView.Visibility = ViewStates.Visible;
-                }
-                else
-                {
-                    countTitleView.Visibility = ViewStates.Invisible;
-                }
+
+            // Counts are read at bind time, so a changed count appears only when the row is drawn
+            // again. Rows without a count hide the badge with Invisible, which keeps its space in
+            // the layout.
+            int count = GetGroupBadgeCount(item, isExpanded);
+            if (count > 0)
+            {
+                countTitleView.Text = FormatCount(item.Id, count);
+                countTitleView.Visibility = ViewStates.Visible;
             }
             else
             {
@@ -203,6 +181,15 @@
             return view;
         }
 
+        /// <summary>
+        /// The title as shown on a child row, followed by the count in parentheses if there is one.
+        /// </summary>
+        static string GetChildRowTitle(IconMenuItem item)
+        {
+            int count = GetOwnCount(item);
+            return count > 0 ? item.Title + " (" + FormatCount(item.Id, count) + ")" : item.Title;
+        }
+
         public override View GetChildView(int groupPosition, int childPosition, bool isLastChild, View convertView, ViewGroup parent)
         {
             // Two ElementAt walks, first over the groups and then over that group's sub-entries.
@@ -211,13 +198,53 @@
             View view = convertView;
             if (view == null)
             {
-                // Child rows use their own layout and get no badge or alternating background.
+                // Child rows use their own layout and get no alternating background. They have no
+                // badge either, so a count goes into the title text.
                 view = this.context.LayoutInflater.Inflate(Resource.Layout.item_popup_sub, null);
             }
             view.FindViewById<ImageView>(Resource.Id.iconImageView).SetImageResource(item.ImageResourceId);
-            view.FindViewById<TextView>(Resource.Id.titleTextView).Text = item.Title;
+            view.FindViewById<TextView>(Resource.Id.titleTextView).Text = GetChildRowTitle(item);
 
             return view;
+        }
+
+        /// <summary>
+        /// The entry's count without its sub-entries. It is never negative, so that one entry
+        /// cannot lower the total of a group.
+        /// </summary>
+        static int GetOwnCount(IconMenuItem item)
+        {
+            int count = item.CountSource != null ? item.CountSource() : GetKnownCount(item.Id);
+            return Math.Max(count, 0);
+        }
+
+        /// <summary>
+        /// Counts for the ids that have one without a CountSource, read from shared static state.
+        /// </summary>
+        static int GetKnownCount(MenuItemId id)
+        {
+            switch (id)
+            {
+                case MenuItemId.Cart:
+                    return CartManager.cart.Items.Count;
+                case MenuItemId.LiveCart:
+                    return CartManager.liveCart.Items.Count;
+                case MenuItemId.Notifications:
+                    return NotificationsManager.Notifications.Count;
+                case MenuItemId.Helpdesk:
+                    // Unread messages count only while the user is authorized.
+                    return GUIAndroidService.Helpdesk.UnreadedMessages > 0 && HelpdeskManager.IsAuthorized()
+                        ? GUIAndroidService.Helpdesk.UnreadedMessages
+                        : 0;
+                default:
+                    return 0;
+            }
+        }
+
+        static string FormatCount(MenuItemId id, int count)
+        {
+            // Unlike the other counts, notifications are shown as the raw number.
+            return id == MenuItemId.Notifications ? count.ToString() : Utils.FormatItemsCount(count);
         }
 
         public override bool IsChildSelectable(int groupPosition, int childPosition)
